The Lock item in the diagram's right-click menu does not show whether the current selection is locked. Its check mark stays wherever the last lock command left it. After locking one symbol, right-clicking an unlocked symbol still shows Lock as checked. The first click then "unlocks" a node that was never locked, so nothing visible happens and a second click is needed. Before the menu opens, the check mark should describe the selection. It should be checked only when every selected node, including every part of a grouped symbol, is locked, so one click always does what the label says.

Today the lock state lives in two places that never talk to each other. `LockNode` reads `ContextMenuRMBLock.Checked` and writes the move, resize and rotate permissions of the node, and of every child when the node is a `Group`. Nothing ever goes the other way. When the context menu opens, the check box keeps whatever value the last lock command gave it. `onDiagramNavigatorMouseClick` only clears palette choices, sets the cursor, and then either returns to the selection tool or calls `ContextMenuRMB.Show(this)`. It never looks at what is selected beyond `SelectionList.Count > 0`.

The lock command applies the lock to `activeDiagram.View.SelectionList` through `LockNodes`. The item is probably a check-on-click item: `LockNode` says a checked item turns permissions off, so the box must already hold its new state when the command runs. Take symbol A, lock it, then right-click an unlocked symbol B. The box still reads checked. Clicking flips it to unchecked, and `LockNodes` sets `AllowMove`, `AllowChangeHeight`, `AllowChangeWidth` and `AllowRotate` to true on B, which they already were. The user sees no change and has to open the menu again to lock B. The reverse also happens: after unlocking something, a locked symbol shows an empty box.

The fix I want is to derive the check mark from the selection just before the menu is shown. The rule for a whole selection is "checked only when every selected node is locked". With a mixed selection the box is unchecked, and one click locks all of them. That is the least surprising reading of a single toggle over several nodes. The other choice, checking the box when any node is locked, would make the first click on a mixed selection unlock everything. That throws away protection the user deliberately set.

A node counts as locked when all four permissions that `LockNode` controls are false. For a `Group`, every child must be locked too, recursing through nested groups the same way `LockNode` already descends. That keeps the query exactly symmetric with the command. Whatever the command writes, the query reads back as locked. If a grouped symbol had a child edited separately and left movable, the group reports unlocked and the next click re-locks every level. An empty selection reports unlocked. The menu is not shown then anyway, but the helper should not claim that everything is locked.

I read from `activeDiagram.View.SelectionList` rather than the controller's list used for the count check. The lock command passes the view's list to `LockNodes`, so the check mark then describes exactly the nodes the next click will change. Both lists are probably the same collection, but matching the command removes the question.

Setting `Checked` from code has one risk. If the lock command is wired to a checked-changed event rather than a click, assigning the box would run `LockNodes` as a side effect. The mixed-selection case would then unlock everything just because the menu opened. I still have to check which event the command uses, but I do not want correctness to depend on it. So the synchronisation runs inside a short-lived flag, set before the assignment and cleared in a `finally`. `LockNodes` returns at once while the flag is set. A click-wired command never sees the flag, so it behaves as before. A change-wired one becomes harmless. The flag is an ordinary private field next to the lock methods.

While I am in `LockNode`, I want the state it applies to be a parameter instead of being reread from the menu item on every recursive call. I move the work into a helper that takes the node and a `locked` boolean, sets the four permissions to `!locked`, and recurses into every child of a group. The current loop treats group children and plain children differently only in how it reaches them: nested groups through `LockNode` and plain nodes by inlined assignments. Both end with the same four flags set to the same value. So the uniform recursion is behaviour-preserving, and the query and the command now walk the tree the same way.

`LockNode(Node)` stays as a thin wrapper that passes `ContextMenuRMBLock.Checked` to the helper. Any other code in the form that calls it keeps working unchanged. `LockNodes(NodeCollection)` keeps its signature because the command code calls it with `activeDiagram.View.SelectionList`. Outside the synchronisation window it does exactly what it does now.

I considered the opposite direction: keep the stale box and have the command toggle each node from its own current state instead of obeying the box. That would make mixed selections flip in opposite directions and leave the menu's check mark meaningless, which is worse than today. Syncing the display to the model is the smaller and clearer change.

Concrete values help. Take the scenario above: A locked, right-click on B with all permissions true. Today the menu opens checked; one click leaves B movable. With the change, `IsNodeLocked(B)` finds `AllowMove` true and returns false. The box opens unchecked, one click checks it, and B's four permissions become false. Now select A and B together, with A locked and B not. `AreNodesLocked` returns false on B, the box opens unchecked, and a click locks both. Select only A and it opens checked; a click unlocks A.

For a grouped symbol, suppose the outer group and its plain children are locked, but an inner group still allows rotation. `IsNodeLocked` descends into the inner group, finds `AllowRotate` true, and reports the whole symbol as unlocked. The box opens unchecked, and one click runs the helper over every level, leaving the symbol fully locked.

Nothing else in the handler changes. The non-select-tool branch still deactivates the tool, reactivates `SelectTool`, clears the selection and never shows the menu, so no sync happens there. `activeDiagram.Refresh()` still runs at the end. The only new work on the right-click path is a walk over the selected nodes and their children, which is trivial next to the refresh. The doc comment on `onDiagramNavigatorMouseClick` needs a sentence about the sync, and the comment on the lock methods moves to the new helper with its wording adjusted.

A test should pin down four things. The box is checked exactly when every selected node and every descendant has all four permissions false. A mixed selection shows unchecked. Opening the menu never alters any node's permissions, even if the lock command fires on a checked-change. Locking and then reading back a nested group gives "locked", and unlocking gives "unlocked", so command and query stay in agreement.

@@ -30,7 +30,9 @@
         /// A right click cancels any palette choice and resets the cursor. If a drawing tool other
         /// than the selection tool is active, the click switches back to the selection tool and
         /// clears the selection, so the current drawing action ends. Only when the selection tool
-        /// is already active and something is selected does the context menu appear.
+        /// is already active and something is selected does the context menu appear. Before it is
+        /// shown, the lock item is set to reflect the selection, so it reads checked only when
+        /// every selected node is locked.
         /// </summary>
         private void onDiagramNavigatorMouseClick(MouseEventArgs e) 
         { 
@@ -52,11 +54,29 @@
                 { 
                     if (activeDiagram.Controller.SelectionList.Count > 0) 
                     { 
+                        SynchronizeLockMenuItem(); 
                         ContextMenuRMB.Show(this); 
                     } 
                 } 
  
                 activeDiagram.Refresh(); 
+            } 
+        } 
+ 
+        /// <summary>
+        /// Sets the lock menu item from the current selection. The guard flag keeps LockNodes from
+        /// acting while the item is assigned, so opening the menu never changes any node.
+        /// </summary>
+        private void SynchronizeLockMenuItem() 
+        { 
+            synchronizingLockItem = true; 
+            try 
+            { 
+                ContextMenuRMBLock.Checked = AreNodesLocked(activeDiagram.View.SelectionList); 
+            } 
+            finally 
+            { 
+                synchronizingLockItem = false; 
             } 
         } 
  
@@ -383,8 +403,19 @@
             paletteGroupBar.Refresh(); 
         } 
  
+        private bool synchronizingLockItem; 
+ 
+        /// <summary>
+        /// Applies the lock menu item's state to every node in the collection. Calls made while the
+        /// item is being synchronised with the selection are ignored.
+        /// </summary>
         private void LockNodes(NodeCollection nodes) 
         { 
+            if (synchronizingLockItem) 
+            { 
+                return; 
+            } 
+ 
             foreach (Node node in nodes) 
             { 
                 LockNode(node); 
@@ -392,34 +423,82 @@
         } 
  
         /// <summary>
-        /// A checked lock menu item turns the move, resize and rotate permissions off, and an
-        /// unchecked one turns them on. Groups also pass the value to each child: nested groups by
-        /// recursion and plain nodes directly, so every level of a grouped symbol gets the same
-        /// lock state.
+        /// A checked lock menu item locks the node, and an unchecked one unlocks it.
         /// </summary>
         private void LockNode(Node node) 
         { 
-            bool lockNode = !ContextMenuRMBLock.Checked; 
-            node.EditStyle.AllowMove = lockNode; 
-            node.EditStyle.AllowChangeHeight = lockNode; 
-            node.EditStyle.AllowChangeWidth = lockNode; 
-            node.EditStyle.AllowRotate = lockNode; 
-            if (node is Group) 
-            { 
-                for (int i = 0; i < ((Group)node).ChildCount; i++) 
-                { 
-                    Node child = ((Group) node).GetChild(i); 
-                    if (child is Group) 
-                        LockNode(child); 
-                    else 
+            SetNodeLocked(node, ContextMenuRMBLock.Checked); 
+        } 
+ 
+        /// <summary>
+        /// Locking turns the move, resize and rotate permissions off, and unlocking turns them on.
+        /// Groups pass the value to every child, nested groups included, so every level of a
+        /// grouped symbol gets the same lock state.
+        /// </summary>
+        private void SetNodeLocked(Node node, bool locked) 
+        { 
+            bool allow = !locked; 
+            node.EditStyle.AllowMove = allow; 
+            node.EditStyle.AllowChangeHeight = allow; 
+            node.EditStyle.AllowChangeWidth = allow; 
+            node.EditStyle.AllowRotate = allow; 
+            Group group = node as Group; 
+            if (group != null) 
+            { 
+                for (int i = 0; i < group.ChildCount; i++) 
+                { 
+                    SetNodeLocked(group.GetChild(i), locked); 
+                } 
+            } 
+        } 
+ 
+        /// <summary>
+        /// A node is locked when its move, resize and rotate permissions are all off. A group is
+        /// locked only when it and every child, at every nesting level, are locked.
+        /// </summary>
+        private bool IsNodeLocked(Node node) 
+        { 
+            if (node.EditStyle.AllowMove || node.EditStyle.AllowChangeHeight || 
+                node.EditStyle.AllowChangeWidth || node.EditStyle.AllowRotate) 
+            { 
+                return false; 
+            } 
+ 
+            Group group = node as Group; 
+            if (group != null) 
+            { 
+                for (int i = 0; i < group.ChildCount; i++) 
+                { 
+                    if (!IsNodeLocked(group.GetChild(i))) 
                     { 
-                        child.EditStyle.AllowMove = lockNode; 
-                        child.EditStyle.AllowChangeHeight = lockNode; 
-                        child.EditStyle.AllowChangeWidth = lockNode; 
-                        child.EditStyle.AllowRotate = lockNode; 
+                        return false; 
                     } 
                 } 
             } 
+ 
+            return true; 
+        } 
+ 
+        /// <summary>
+        /// True only when the collection is not empty and every node in it is locked, so a mixed
+        /// selection counts as unlocked and one lock command locks all of it.
+        /// </summary>
+        private bool AreNodesLocked(NodeCollection nodes) 
+        { 
+            if (nodes.Count == 0) 
+            { 
+                return false; 
+            } 
+ 
+            foreach (Node node in nodes) 
+            { 
+                if (!IsNodeLocked(node)) 
+                { 
+                    return false; 
+                } 
+            } 
+ 
+            return true; 
         } 
  
         /// <summary>
